The quest log always shows every requirement and reward line, with both headers, for every quest. A quest with no level requirement still shows a level line built from 0. One with no prerequisites shows an empty block, and one without item rewards shows an empty reward area. This makes short quests look unfinished. I'd like a setting, off by default so current scenes look the same, that hides each line the shown quest has nothing for, and hides a header once none of its lines remain. Game code should be able to switch it at runtime, and the open quest should redraw at once.

Right now SetQuestLogInfo fills in every field of the detail panel, whatever the quest contains. The level line is built from LevelRequiredString with the "level" variable set to quest.info.levelRequirement. The prerequisite text is cleared and then gets one line per entry in quest.info.questPrerequisites. One reward entry is spawned under ItemRewardParent for each item reward. The experience text becomes the reward followed by " EXP". At the end, RewardsGameObject and RequirementsGameObject are set active unconditionally. The only time anything is hidden is SetEmptyQuestLogInfo, and that covers the whole-log-empty case, not a quest that simply lacks some of the sections.

So a quest with levelRequirement 0, no prerequisites, an experienceReward of 50 and no item rewards gets the requirements header, a level line formatted with 0, an empty prerequisite text object, the rewards header, "50 EXP" and an empty item area. The panel has the same shape for every quest, and the blank parts look like missing data rather than "none".

The cause is simple. The method only writes text and never records whether a section actually had content. To decide visibility I need four facts per quest: is there a level requirement, is there at least one prerequisite, is there an experience reward, and is there at least one item reward. The loops in SetQuestLogInfo already visit every prerequisite and every item reward. Counting inside those loops costs nothing, and it works whatever collection type questPrerequisites and itemsReward are. That is safer than calling Count, Length or a Linq extension on types I am only inferring from a foreach. For the level I compare quest.info.levelRequirement with 0. It is assigned to IntVariable.Value, so it is an int or something that converts to one, and a requirement of 0 or below asks nothing of the player. For experience I compare quest.info.experienceReward with 0. It is probably an int as well, since it is only ever printed with ToString and suffixed with " EXP".

The setting has to be opt-in. Existing scenes were laid out expecting every line to be there, and some layouts may rely on the empty prerequisite object holding space. So I add a serialized bool, hideEmptySections, under its own header with a tooltip, defaulting to false. When it is false, the new visibility step does exactly what the two SetActive(true) calls do today. It activates both headers and leaves the line objects untouched, so the default path behaves the same as before.

When the option is on, I need objects to hide. I could add four new serialized references for the "rows". But the file already holds the natural handles: levelRequirementsText, questRequirementsText, experienceRewardText and ItemRewardParent. Toggling their gameObjects needs no new wiring in any scene, and a designer who wants a label hidden along with its text can probably just parent the label under the text object. Adding references would mean every existing prefab shows a set of empty slots and needs null handling. Reusing the existing ones avoids both.

The headers follow their lines. RequirementsGameObject stays active while the level line or the prerequisite line is shown, and RewardsGameObject while the experience line or the item area is shown. I set the headers after the lines on purpose. If a scene happens to use the same object for a header and a line, the header decision wins, so the header's content is not hidden while it still has something to show.

All of this goes into one private method, ApplySectionVisibility, which takes the four booleans. It replaces the two unconditional SetActive calls at the end of SetQuestLogInfo. The comment there, saying the headers are shown again after SetEmptyQuestLogInfo may have hidden them, is still true of the default path, so I extend it rather than drop it. With the option on, a header is shown again only if the quest has something for it.

Switching at runtime needs some care. SetQuestLogInfo never touches the line objects when the option is off, so turning it off would leave lines hidden from an earlier quest. A public SetHideEmptySections(bool) therefore stores the value and, when switching off, reactivates the four line objects through a small ShowAllSectionLines helper. Then it redraws. To redraw, it invokes selectedButton.onSelectAction, the same thing the locale handler does, but only when selectedButton is set and its gameObject is active. That mirrors the check OnShowUI uses before drawing, so an empty log is not suddenly filled with a quest. A read-only HideEmptySections property lets game code query the current value without reaching into the serialized field.

I considered an OnValidate hook so the inspector checkbox would apply immediately during play. The component can also be added and configured from code, with only some references assigned. OnValidate could then run against unassigned text fields and throw. A change made in the inspector will still take effect the next time a quest is drawn, which is enough.

Edge cases. A quest with prerequisites but a level requirement of 0 keeps the requirements header and the prerequisite text, with only the level line gone. A quest with item rewards but experienceReward 0 keeps the rewards header and item area and hides the "0 EXP" line. Reward entries are still instantiated under ItemRewardParent even when that parent is still inactive from an earlier quest. When the parent is later shown for a quest with items, the new children appear as normal. ClearRewardItems runs before the count starts, and Destroy only takes effect at the end of the frame. The count comes from the loop over itemsReward, not from childCount, so objects still pending destruction do not distort it. SetEmptyQuestLogInfo is unchanged. It still hides both headers, and the next SetQuestLogInfo decides everything again from the quest.

There is one behaviour to be aware of. Turning the option off reactivates the four line objects even if a designer had deactivated one of them in the scene by hand. I accept this: the alternative is tracking which objects this class hid, and those objects are the panel's own content fields, so there is little reason for them to be inactive by design.

Take the example again with the option on: levelRequirement 0, no prerequisites, experienceReward 50, no items. hasLevelRequirement is false, prerequisiteCount stays 0, hasExperienceReward is true and itemRewardCount stays 0. The level text, prerequisite text and item area are deactivated, the requirements header is deactivated, and the experience line and rewards header stay active showing "50 EXP". With the option off, the same quest gives exactly what it gives now: both headers active and every line untouched. A quest with levelRequirement 5, two prerequisites, experienceReward 0 and one item reward shows the full requirements block and the rewards header, with only the experience line hidden.

A test should pin down a few things. With the option off, the headers are always active and the line objects are never deactivated. With it on, each of the four lines follows its own condition, and each header is the OR of its two lines. Calling SetHideEmptySections(false) after a sparse quest was shown must bring every line back and redraw the selected quest. Calling it while the selected button is inactive must leave the panel empty.

@@ -4,6 +4,8 @@
  * for locale changes, which rerun the selected button's action to redraw the text. selectedButton
  * is the shared state: the first quest seen becomes the default, each displayed quest becomes the
  * current one, and OnShowUI selects it again or empties the panel.
+ * An optional setting hides the requirement and reward lines that the shown quest leaves empty,
+ * together with a header whose lines are all hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,14 @@
     [SerializeField] GameObject RequirementsGameObject;
 
     [SerializeField] private UnityEngine.Localization.LocalizedString LevelRequiredString;
+
+    [Header("Empty sections")]
+    [Tooltip("Hide the level, prerequisite, experience and item lines that the shown quest leaves empty, and a header once all of its lines are hidden.")]
+    [SerializeField] private bool hideEmptySections = false;
+    /// <summary>
+    /// Whether lines that the shown quest leaves empty are hidden; change it with SetHideEmptySections.
+    /// </summary>
+    public bool HideEmptySections => hideEmptySections;
     /// <summary>
     /// The button whose quest is on display; it is chosen again when the panel reopens or the
     /// language changes.
@@ -59,6 +69,22 @@
        if (selectedButton != null)
            selectedButton.onSelectAction.Invoke();
     }
+    /// <summary>
+    /// Turns hiding of empty requirement and reward lines on or off and redraws the quest on
+    /// display, so the change shows at once.
+    /// </summary>
+    public void SetHideEmptySections(bool hide)
+    {
+        hideEmptySections = hide;
+        // SetQuestLogInfo leaves the lines alone while the option is off, so lines hidden for an
+        // earlier quest are brought back here.
+        if (!hideEmptySections)
+            ShowAllSectionLines();
+        // Only a quest that is actually on display is redrawn; an empty log stays empty.
+        if (selectedButton != null && selectedButton.gameObject.activeSelf)
+            selectedButton.onSelectAction.Invoke();
+    }
+
     public void OnShowUI()
     {
      
@@ -118,12 +144,18 @@
         LevelRequiredString.Remove("level");
         LevelRequiredString.Add("level", Level);
         levelRequirementsText.text = LevelRequiredString.GetLocalizedString();
+        // A requirement of 0 or below asks nothing of the player, so that line counts as empty.
+        bool hasLevelRequirement = quest.info.levelRequirement > 0;
+        // Counted in the loops below to know whether the prerequisite and item lines have content.
+        int prerequisiteCount = 0;
+        int itemRewardCount = 0;
         questStatusText.text = quest.GetFullStatusText();
         // Cleared first because each prerequisite name is appended on its own line.
         questRequirementsText.text = "";
         foreach (QuestInfoSO questPrerequisite in quest.info.questPrerequisites)
         {
             questRequirementsText.text += questPrerequisite.localizedString.GetLocalizedString() + "\n";
+            prerequisiteCount++;
         }
 
         foreach (ItemQuestReward rewardQuestReward in quest.info.itemsReward)
@@ -138,13 +170,17 @@
             rewardQuestReward.item.NameLocalizedString.RefreshString();
 
             priceReward.CountText.text = rewardQuestReward.Count.ToString();
+            itemRewardCount++;
         }
 
         experienceRewardText.text = quest.info.experienceReward.ToString() + " EXP";
         
-        // Shows the headers again after SetEmptyQuestLogInfo may have hidden them.
-        RewardsGameObject.SetActive(true);
-        RequirementsGameObject.SetActive(true);
+        bool hasExperienceReward = quest.info.experienceReward > 0;
+
+        // Shows the headers again after SetEmptyQuestLogInfo may have hidden them; with
+        // hideEmptySections on, the lines and headers this quest has nothing for stay hidden.
+        ApplySectionVisibility(hasLevelRequirement, prerequisiteCount > 0, hasExperienceReward,
+            itemRewardCount > 0);
         
     }
 
@@ -162,6 +198,42 @@
     }
 
     
+    /// <summary>
+    /// Shows the requirement and reward headers and, when hideEmptySections is on, hides each line
+    /// the shown quest leaves empty and each header with no line left.
+    /// </summary>
+    void ApplySectionVisibility(bool hasLevelRequirement, bool hasPrerequisites, bool hasExperienceReward,
+        bool hasItemRewards)
+    {
+        if (!hideEmptySections)
+        {
+            // Every header is shown, as for any quest; the lines are left as they are.
+            RewardsGameObject.SetActive(true);
+            RequirementsGameObject.SetActive(true);
+            return;
+        }
+
+        levelRequirementsText.gameObject.SetActive(hasLevelRequirement);
+        questRequirementsText.gameObject.SetActive(hasPrerequisites);
+        experienceRewardText.gameObject.SetActive(hasExperienceReward);
+        ItemRewardParent.gameObject.SetActive(hasItemRewards);
+
+        // Set after the lines, so a header stays while at least one of its lines is shown.
+        RequirementsGameObject.SetActive(hasLevelRequirement || hasPrerequisites);
+        RewardsGameObject.SetActive(hasExperienceReward || hasItemRewards);
+    }
+
+    /// <summary>
+    /// Makes every requirement and reward line active again after hideEmptySections hid some.
+    /// </summary>
+    void ShowAllSectionLines()
+    {
+        levelRequirementsText.gameObject.SetActive(true);
+        questRequirementsText.gameObject.SetActive(true);
+        experienceRewardText.gameObject.SetActive(true);
+        ItemRewardParent.gameObject.SetActive(true);
+    }
+
     void ClearRewardItems()
     {
         // Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
